Default configs for mini-boss navis come out without a boss slot. CreateDefault for a Boss navi gives the final wave an empty boss list, which marks the wave where a boss belongs. The BossMini case builds two waves of normal and elite zombies and never sets a boss list on either. As a result, a default mini-boss battle is set up exactly like a smaller elite fight. The final BossMini wave should carry the same empty boss list as the final Boss wave. All counts and delays stay as they are.

CreateDefault picks the battle type from the navi type before it calls CreateDefaultWaves, and that method switches on the battle type. SceneNaviType.BossMini maps to BattleType.BossMini. That case adds two waves with waveIndex 0 and 1. Each wave has zombieCount 10, eliteZombieCount 15 and waveCompleteDelay 2f, and neither sets bossZombies.

The Boss case follows a different pattern. Its second wave sets bossZombies = new List<ZombieSO>(), and the comment above it says the final Boss wave gets an empty boss list and that no boss is chosen here. That rule exists for the Boss type only. Since the Boss case goes to the trouble of assigning an empty list, the field on BattleWaveConfig probably starts out null. If so, a default BossMini config has no wave with a boss list at all.

Here is what that means in practice. CreateDefault(SceneNaviType.BossMini) today gives battleType BossMini, worldEntityCount 1, and two waves of 10 normal and 15 elite zombies, with bossZombies unset on both. CreateDefault(SceneNaviType.Elite) gives two waves of 10/10 and 15/20, also with bossZombies unset. Apart from the totals, the two configs have the same shape. Whatever builds the final battle cannot tell from the waves where a mini-boss belongs. The type is called BossMini, so this is a gap in the default, not a design choice.

I will give the final BossMini wave, the one with waveIndex 1, the same empty bossZombies list that the final Boss wave gets. I will also add a comment saying it mirrors the Boss rule. After this, CreateDefault(SceneNaviType.BossMini) gives wave 0 as before (10 normal, 15 elite, no boss list). Wave 1 has 10 normal, 15 elite, delay 2f and an empty, non-null bossZombies list. The totals of 20 normal and 30 elite stay as the method comment states. So do all waveIndex values and delays.

I considered two alternatives. One is to put a boss list on both BossMini waves. That would not match the Boss case, where only the final wave carries one, and it would suggest a boss in the opening wave. The other is to choose a ZombieSO here. The file deliberately carries no pools, and its header says WorldZombieSpawnConfig.GetBattleConfig supplies them when it copies the waves. Picking a boss in this file would cut across that split. The empty list keeps the same contract Boss already uses: this file marks the slot and something downstream fills it.

Two comments need to change so they stay true. The file header says the waves carry counts and delays but no zombie pools. It should also say that the final wave of a Boss or BossMini battle carries an empty boss list. The comment at the top of CreateDefaultWaves lists the default totals per type. It should state the same boss-list rule, so a reader of the switch does not think only Boss gets one. The existing Boss comment stays accurate as written.

For callers, WorldZombieSpawnConfig iterates naviConfig.waveConfigs when it builds a battle config. For a default BossMini config, that loop will now meet a non-null bossZombies on the last wave, where before it was probably null. That is the intended difference, and it is the same thing the loop already sees for Boss. Normal, Elite and Boss defaults are unchanged. WorldBattleController only reads randomPosition, which this does not touch. The test fixture builds its own NaviTypeBattleConfig by hand, so it is unaffected.

A test should check the following. CreateDefault(SceneNaviType.BossMini) still yields exactly two waves with counts 10/15 and 10/15. Wave 1 has a non-null, empty bossZombies, and wave 0 keeps whatever the field's default is. A companion test on SceneNaviType.Elite should confirm that its waves still have no boss list. Then the difference between elite and mini-boss defaults is pinned down and cannot quietly disappear again.

@@ -3,7 +3,8 @@
  * randomly, and the battle type with its wave list. CreateDefault derives the count and the battle
  * type from the navi type, then fills waves according to that battle type. Waves built here carry
  * counts and delays but no zombie pools; WorldZombieSpawnConfig.GetBattleConfig supplies the pools
- * when it copies the waves.
+ * when it copies the waves. The final wave of a Boss or BossMini battle carries an empty boss list
+ * that marks the wave where a boss belongs.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
     {
         // A battle type outside the four cases leaves waveConfigs empty. Default totals: Normal
         // has 3 waves of 8 (24 normal zombies), Elite 25 normal and 30 elite, BossMini 20 and 30,
-        // and Boss 20 and 60 with 3 second delays.
+        // and Boss 20 and 60 with 3 second delays. Boss and BossMini give their final wave an
+        // empty boss list; Normal and Elite waves get none.
         switch (config.battleType)
         {
             case BattleType.Normal:
@@ -127,9 +129,11 @@
                 });
                 config.waveConfigs.Add(new BattleWaveConfig
                 {
+                    // The final mini-boss wave gets an empty boss list, like the final Boss wave.
                     waveIndex = 1,
                     zombieCount = 10,
                     eliteZombieCount = 15,
+                    bossZombies = new List<ZombieSO>(),
                     waveCompleteDelay = 2f
                 });
                 break;
